Picking the test question and answer option for a receiver only selects the row. The question and answer fields open at the bottom of the scrolling page, and the user has to find them, tap into each one and then look for Next. Please make this path lead the user along. Selecting the option should bring the first empty field into view, ready for typing, or show Next if both are filled. Done on the question should go to the answer, and Done on the answer should act like Next. If the tap leaves the fields hidden, nothing should move.

The two options on this page do not treat the user equally. The header comment says that tapping the ID row moves on at once when the row ends up selected. The test-question row is different: its tap is wired straight to `_vm.NavigateTestQuestionTap_Tapped`, and the page does nothing of its own afterwards. The detail stack is the last child added to `vMainLayout`, which sits inside a scroll view, so on a short screen the newly opened fields can lie partly or wholly below the fold. The user then sees little more than a checkmark change.

The entries do not help either. `txtQuestion` and `txtAnswer` are separate `DoneEntry` instances, and the lines around the answer binding hook focus and text handlers for the view model but nothing for Done. Finishing the question does not lead to the answer, and finishing the answer does not lead to the result. Every step needs another aimed tap, although the order is fixed: question, answer, Next.

I want the page to own this, not the view model. Which control gets the focus and how far the page scrolls are matters of layout, and the page already holds the controls. So the tap handler becomes a lambda that calls the view model first, exactly as before, and then asks a small helper, `ShowTestQuestionStep`, to go to whatever is still open. The helper takes the detail stack, the Next button and the entries in order, so it needs no knowledge of what the view model calls its properties.

The helper has to know whether the tap left the option open, since a tap may well leave the fields hidden. I read `detailStack.IsVisible` for that, because it is the state the user actually sees. The check sits inside a callback posted with `Device.BeginInvokeOnMainThread`, not directly after the view model call. A stack that has just become visible has probably not been laid out yet, so a scroll position asked for in the same breath could be stale. Posting gives the pending layout a chance to run first. Whether that is enough on every platform version in use still has to be checked on devices.

For the target I take the first entry whose text is null or empty, and fall back to the Next button. Always focusing the question would be simpler, but it is wrong for someone who returns to the row with the question already typed. With both texts present, raising the keyboard would only cover the page, so the helper scrolls to Next and focuses nothing. Text made only of spaces counts as filled here; judging its content remains with the view model's validation.

I choose `ScrollToPosition.MakeVisible` over `Start`, because it should leave the page where it is when the target already fits, and a tall screen gains nothing from a jump. The scroll is not animated, so the focus that follows does not wait on an animation. The scroll view is built anew with the rest of the layout, so I keep the current one in a field next to the assignment to `Content`, and the helper copies that reference at the moment of the tap. The scroll view and its target therefore always belong to the same build.

For the keyboard I use the standard `Completed` event of the entry. On the question it focuses the answer. On the answer it calls `ProcessNextButtonClick`, the same method Next ends in, so an incomplete form gets the same null result and stays on the page. I do not test the question separately there, as that would duplicate the validation. `DoneEntry` has a custom renderer, so it still has to be confirmed that its Done key raises `Completed`. A quick Done followed by a tap on Next could also process twice while the page is leaving, and that deserves a try by hand.

Take a fresh page where both texts are null and the user taps the test-question row. Today the view model updates its state and that is all: no scroll, no focus. With the new handler the stack is visible, the first empty entry is `txtQuestion`, and it is scrolled into view and focused. If the question holds "First pet" and the answer is empty, the same tap goes to `txtAnswer`. With "Rex" in the answer too, it only brings Next into view.

Nothing changes for the caller. The send-money view model constructs the page with a `ReceiverValidations` value and subscribes to `ReceiverValidationSelected`; the constructor and the event stay as they are. The event can now also follow from Done on the answer. The comments that call Next the only way on, or list who shares `ProcessNextButtonClick`, would become false, so I correct them as well.

A test should pin down the choice of target: both empty, only the answer empty, both filled, and the stack hidden, where neither scroll nor focus may happen. It should also cover Done on the question focusing the answer, and Done on the answer raising the event once for valid input and not at all when validation returns null. Keyboard and scroll behaviour together need a manual pass on a small screen.

@@ -2,7 +2,9 @@
  * Lets the user pick how a receiver is validated, either by a valid ID or by a test question and
  * answer. Tapping the ID row updates the view model and, if that row ends up selected, moves on at
  * once. The test-question row is meant to reveal the question and answer fields with their own
- * Next button. Both paths meet in ProcessNextButtonClick, which asks the view model's
+ * Next button, and leads the user on to the first field that is still empty. Done on the question
+ * goes to the answer, and Done on the answer works like Next. Both paths meet in
+ * ProcessNextButtonClick, which asks the view model's
  * NextButtonValidation for a result and, only when it is non-null, raises
  * ReceiverValidationSelected and navigates back. Visibility, counters and error texts all come
  * from bindings to view model properties named by string.
@@ -44,6 +46,10 @@
         /// the Next button width.
         /// </summary>
         double iScreenWidth = App.ScreenSize.Width;
+        /// <summary>
+        /// The scroll view of the current layout, replaced whenever the layout is rebuilt.
+        /// </summary>
+        ScrollView _scrollView;
         #region ViewModel
         private WUReceiverValidationSelectionViewModel _vm => this.BindingContext as WUReceiverValidationSelectionViewModel;
 
@@ -79,6 +85,11 @@
             txtAnswer.TextChanged += _vm.TxtAnswer_TextChanged;
             txtAnswer.SetBinding(Entry.TextProperty, new Binding("Answer", BindingMode.TwoWay));
 
+            // Done walks through the form in order: question, answer, then the same step as the
+            // Next button. Incomplete input is still turned down by the view model's validation.
+            txtQuestion.Completed += (sender, e) => txtAnswer.Focus();
+            txtAnswer.Completed += (sender, e) => ProcessNextButtonClick();
+
 
             var btnNext = StyleHelper.GreenButtonRoundedBorder(WesternUnionResources.NextButton, "NextButton", StyleHelper.ButtonLabel, null);
             btnNext.BlockingClicked += (sender, e) =>  ProcessNextButtonClick() ;
@@ -133,9 +144,14 @@
             // Unlike the ID row, this row gets no automation id.
             var vTestQuestionRow = CreateCheckMarkStack(WesternUnionResources.ReceiverValidationTestQuestionAndAnswer, "IsTestQuestionCheckmarkVisible", "IsTestQuestionSelectedCheckmarkVisible");
             var vTestQuestionTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            // Wired straight to the view model with no auto-advance, so this path goes on only
-            // through the Next button.
-            vTestQuestionTap.Tapped += _vm.NavigateTestQuestionTap_Tapped;
+            // The view model handles the tap first. There is no auto-advance as on the ID row,
+            // because the question and answer are still to be typed, so the user is taken to the
+            // next open step instead.
+            vTestQuestionTap.Tapped += (sender, e) =>
+            {
+                _vm.NavigateTestQuestionTap_Tapped(sender, e);
+                ShowTestQuestionStep(vDetailStack, btnNext, txtQuestion, txtAnswer);
+            };
             vTestQuestionRow.GestureRecognizers.Add(vTestQuestionTap);
 
 
@@ -168,11 +184,39 @@
             vMainLayout.Children.Add(vDetailStack);
             scroolView.Content = vMainLayout;
             Content = scroolView;
-        }
-
-        /// <summary>
-        /// Shared by the Next button and the ID tap. A null result from NextButtonValidation raises
-        /// no event and leaves the page in place.
+            _scrollView = scroolView;
+        }
+
+        /// <summary>
+        /// Brings the next open step of the test-question path into view: the first empty entry,
+        /// which also gets the focus, or the Next button once every entry holds text. Does nothing
+        /// while the detail stack is hidden.
+        /// </summary>
+        void ShowTestQuestionStep(View detailStack, View nextButton, params ExtendedEntry[] entries)
+        {
+            var scrollView = _scrollView;
+            // Posted rather than run at once, so that a stack which has only just become visible
+            // can be laid out before its position is needed.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (!detailStack.IsVisible)
+                {
+                    return;
+                }
+
+                var emptyEntry = System.Array.Find(entries, entry => string.IsNullOrEmpty(entry.Text));
+                View target = emptyEntry ?? nextButton;
+                await scrollView.ScrollToAsync(target, ScrollToPosition.MakeVisible, false);
+                if (emptyEntry != null)
+                {
+                    emptyEntry.Focus();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shared by the Next button, the ID tap and Done on the answer. A null result from
+        /// NextButtonValidation raises no event and leaves the page in place.
         /// </summary>
         void ProcessNextButtonClick()
         {
